Moving through the tree list works only with the mouse. After a row is clicked and its options appear in the popup, checking the next or previous item means reaching for the mouse again. This is slow when stepping through many rows one by one. Please make the Up and Down arrow keys move the selection to the previous or next row the user can select, and show that row's options just as a click would. Rows that cannot be selected or are hidden should be skipped. Typing in a text field must keep its arrow keys.

Today a row becomes selected only through `OnTextClick`, which calls `Focus`. `Focus` returns at once for rows whose ID is longer than four characters. Otherwise it walks the shared `treeContentGroup` list, paints this row in the highlight colour and every other row in its default or not-selectable colour, creates the `optionItem` on first use, and passes the row to `HevOptionPopup.GetInstance().ShowTreeContent(this)`. Nothing in this class records which row is selected. The selection exists only as a background colour, so no row can answer the question "am I the current one?", and no code reads the keyboard.

Keyboard stepping needs that piece of state. I will add a private `isFocused` flag to each row. `Focus` already visits every row in the group, so it is the natural place to keep the flag consistent. Inside the same loop each row gets `isFocused = treeContent == this`, which means exactly one row holds the flag after any successful `Focus`. `FocusReset` already turns the highlight back into the plain colour, so it also clears the flag. `SetOption` clears it too, so a freshly set-up row never starts out thinking it is selected.

The key handling itself goes into an `Update` method on the row. Only the focused row acts, which keeps the cost at one flag check per row per frame. A different design would put the key handling in the tree view or the popup. But the shared list, the selectable rule and `Focus` all live in this class, and `Focus` is already the single entry point that updates colours and the popup. Handling the keys here lets navigation reuse `Focus` unchanged. A keyboard move then behaves exactly like a click, including the lazy creation of `optionItem` through `MyDatabase.GetInstance().CreateOptionItem`.

Moving the focus uses a small `MoveFocus(int step)` helper. It finds this row's position with `treeContentGroup.IndexOf(this)` and walks in the direction of `step` until it finds a row that is selectable and active in the hierarchy, then calls `Focus` on that row. The `activeInHierarchy` check matters because this is a tree view. Rows under a collapsed node are probably deactivated rather than removed from the list, and jumping onto an invisible row would leave the user looking at options for something they cannot see. The loop also skips entries that compare equal to null, which covers rows already destroyed while the list still holds them. If no suitable row exists in that direction, the helper does nothing. At the top or bottom of the list the selection stays put instead of wrapping around, which is the usual behaviour for a list.

A subtle edge case comes from frame order. When row A handles the Down key, it calls `Focus` on row B, and B's `isFocused` becomes true. If B's `Update` runs later in the same frame, `Input.GetKeyDown(KeyCode.DownArrow)` is still true, so B would move the focus again and one press would skip a row. Unity gives no ordering guarantee between sibling components. To stop this I keep a static `lastNavigationFrame`, set from `Time.frameCount` just before the move, and `Update` returns early when it matches the current frame. A static is the right scope here because the rule is "one navigation per frame for the whole list", not per row.

The second edge case is text input. The option popup probably holds input fields for editing values, and `OptionFrame` converts text through `UnscaledValue`. There the arrow keys move the caret, and stealing them would switch the row under the user while they type. Before reading the keys, `Update` therefore checks `EventSystem.current.currentSelectedGameObject`. If that object carries an `InputField`, it does nothing. The `EventSystem` may be missing in a bare test scene, so I read it with a null check. Both types come from namespaces the file already imports, `UnityEngine.EventSystems` and `UnityEngine.UI`, so no new import is needed.

Here is an example. The group holds rows with IDs "A1", "A1B2C" and "A2", and "A1" is selected. Under the present code, pressing Down changes nothing: no colours move and the popup keeps showing "A1". Under the new code, the focused "A1" row sees the key and starts at index 1. It skips "A1B2C" because five characters makes it not selectable, lands on "A2" at index 2, and calls `Focus` there. "A2" turns blue, "A1" goes back to `DEFAULT_COLOR`, "A1B2C" keeps `NOT_SELECTABLE_COLOR`, and the popup shows "A2". Pressing Down again on "A2" tries index 3, which is past the end, so the selection stays. Pressing Up from "A2" walks back over "A1B2C" to "A1".

The order of `treeContentGroup` is probably the display order, since `MyTreeview` fills it as it builds the rows. If it ever filled the list in another order, arrow navigation would follow the list and not the screen, which still has to be checked. I do not scroll the list to keep the new row in view. That needs the `ScrollRect` on the parent, which this class only reaches indirectly through event forwarding, so it belongs in a separate step.

Callers do not notice any difference. `SetOption`, `Focus`, `FocusReset` and the public `treeItem` and `optionItem` fields keep their signatures. The popup and `OptionFrame` still receive rows through `ShowTreeContent` exactly as after a click. The new members are private, apart from Unity calling `Update`. The only visible change in behaviour is that the arrow keys now do something while a row is focused and no input field holds the keyboard. The comment at the top of the class describes the click and drag behaviour, so it gains a sentence about the arrow keys. The comment in `Focus` about long IDs ignoring clicks stays true, and navigation follows the same rule.

A test in play mode should build a small group like the one above, focus the first row, simulate Down and check that exactly the third row has the highlight colour and the popup received it. It should also check that a single frame with Down pressed moves the focus by one row only, and not two. Further cases are that Down on the last selectable row leaves the selection unchanged, and that deactivating a row's GameObject makes navigation pass over it. Finally, with an `InputField` selected in the `EventSystem`, the arrow keys must leave the focus where it is.

@@ -3,7 +3,8 @@
  * when its ID has at most four characters. On click it colours itself as selected, resets the
  * colour of every other row in the shared list, builds its OptionItem on first use and shows it in
  * the option popup. Drag and scroll events on the row's text are passed to the parent so the list
- * still scrolls.
+ * still scrolls. While a row is focused, the Up and Down arrow keys move the focus to the previous
+ * or next selectable, visible row, unless an input field is being edited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,17 @@
     List<TreeContent> treeContentGroup;
     bool isSelectable;
 
+    /// <summary>
+    /// True while this row is the one coloured as selected; only that row reacts to the arrow keys.
+    /// </summary>
+    bool isFocused;
+
+    /// <summary>
+    /// Frame in which an arrow key last moved the focus, so the row that receives the focus does not
+    /// act on the same key press again in its own Update.
+    /// </summary>
+    static int lastNavigationFrame = -1;
+
     public void SetOption(
         TreeItem treeItem,
         List<TreeContent> treeContentGroup)
@@ -40,6 +52,7 @@
         transform.Find("Text").GetComponent<Text>().text = treeItem.Title;
 
         isSelectable = treeItem.ID.Length <= 4;
+        isFocused = false;
         SetBackgroundColor(isSelectable ? DEFAULT_COLOR : NOT_SELECTABLE_COLOR);
     }
 
@@ -70,6 +83,22 @@
         ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, e, ExecuteEvents.endDragHandler);
     }
 
+    void Update()
+    {
+        if (!isFocused || lastNavigationFrame == Time.frameCount)
+            return;
+
+        // Leave the arrow keys to an input field that is being edited.
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveFocus(1);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveFocus(-1);
+    }
+
     public void Focus()
     {
         // Rows with IDs longer than four characters ignore clicks entirely.
@@ -78,6 +107,7 @@
 
         foreach (var treeContent in treeContentGroup)
         {
+            treeContent.isFocused = treeContent == this;
             Color color = treeContent.isSelectable ? DEFAULT_COLOR : NOT_SELECTABLE_COLOR;
             if (treeContent == this)
                 color = new Color(0.3f, 0.7f, 1, 0.9f);
@@ -93,8 +123,31 @@
 
     public void FocusReset()
     {
+        isFocused = false;
         var color = isSelectable ? DEFAULT_COLOR : NOT_SELECTABLE_COLOR;
         SetBackgroundColor(color);
+    }
+
+    /// <summary>
+    /// Focuses the nearest selectable, visible row in the given direction of the shared list.
+    /// Stays on the current row when there is none.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        int index = treeContentGroup.IndexOf(this);
+        if (index < 0)
+            return;
+
+        for (int i = index + step; i >= 0 && i < treeContentGroup.Count; i += step)
+        {
+            var next = treeContentGroup[i];
+            if (next == null || !next.isSelectable || !next.gameObject.activeInHierarchy)
+                continue;
+
+            lastNavigationFrame = Time.frameCount;
+            next.Focus();
+            return;
+        }
     }
 
     void SetBackgroundColor(Color color)
